When a tare or tare-at-start request fails, the output value goes on showing the change as if it had been accepted. The error is passed on to the log, but the shown value, the tared state, the stored offset and the tare-at-start setting all stay as the user's click left them, and the refused offset can go out with the next request. After a failure the output value should return to its state before the click, and the error should still be logged. Neither tare action should be available until the running tare request has ended.

Both tare handlers work optimistically. They change the local state first, then start the request through UpdateTareAsync and hand the task to WithLogger with Log, without awaiting it. That is fine as long as the request succeeds. If it throws, the exception goes to WithLogger and nothing in these handlers reacts to it. The screen and the stored offset then describe a tare that the receiving side probably never took.

The stopped case shows it most clearly. Take an untared reading of 5.0 with a stored tare of 0.0. Today a click shows 0.0, marks the value as tared and sets _tareValue to 5.0. If the request then fails, all three stay that way. The user sees a zeroed output and has no hint that the configuration behind it was not updated. With the new handling the same failure brings back 5.0, the untared state and a _tareValue of 0.0.

It also spreads. The stopped request carries the full tare configuration, tare value and tare-at-start together. After the failed click above, a later toggle of tare-at-start sends 5.0 along as the tare value, although the user may have understood the first attempt as failed. The reverse holds too: a TareAtStart that went from false to true and was refused stays true today and travels with the next tare. So the offset and the flag have to be put back, and correcting only the display would not be enough.

The simplest alternative is to send first and change the local state only on success. I decide against it because the stopped request reads _tareValue and TareAtStart from the fields, and the existing comment says outright that the local update has to run first. Turning that round means passing the future state through the request code, and the user would see no reaction until the answer is in. Keeping the optimistic update and taking it back on failure leaves the successful path looking as it does now.

For the rollback I capture the state before the click in OnToggleTareValue: whether the measurement is stopped, the shown value, the stored offset and the tared flag. A small method, SendTareChangeAsync, awaits UpdateTareAsync, calls the restore action it was given when an exception comes, and rethrows. The rethrow matters, because WithLogger must still receive the same exception as today. I do not wrap it in a new type, since WithLogger may treat some exceptions, such as cancellation, in its own way, and a wrapper would hide that.

A rollback is only well defined if one change is waiting at a time. Suppose the user clicks twice quickly and both requests fail. The second click would have captured the state after the first, so depending on which failure arrives last, the output could end in a state that nobody accepted. I therefore hold a pending flag from the start of a tare request to its end and let both commands depend on it. They have to share the flag because the stopped request carries both settings.

The flag is a plain field, so Prism's property observation does not notice it. I raise CanExecuteChanged on both commands by hand when it changes. The handlers check the flag as well, because executing a DelegateCommand from code does not by itself ask CanExecute first. The panel that creates these view models may have an action that tares several outputs at once. If it does, an output with a request still under way is skipped, and whether such an action exists still has to be checked.

This is the one visible difference on the successful path: the tare button and the tare-at-start control are unavailable for the duration of a request. For a quick local request that is probably hardly noticeable. The drawback is that a request which never ends keeps both disabled. I accept that, because in that situation the state really is undecided. The flag is cleared in a finally block, so neither a failure nor an exception inside the restore step can leave it set.

While the measurement runs, a toggle does not touch the shown value and flips only the tared flag. Restoring the value captured at the click would then be wrong, since readings may have arrived while the request was under way. If the user clicks at 5.0 untared and the display has moved on to 5.2 when the failure comes, today 5.2 may stay marked as tared until something corrects it. The new code keeps 5.2 and sets the flag to untared. It writes the captured flag and does not flip the current one, so a reading that has already corrected the flag is not turned wrong again.

There is a mixed case as well, where the user tares while stopped and the measurement starts before the failure arrives. The captured value is then older than what the measurement delivers, so it is used only when the measurement was stopped at the click and is still stopped at the failure. In every other combination the latest shown value stays. The offset goes back in all cases. For a toggle made while running that changes nothing, because the offset was not altered by it.

The value can also have become null in the meantime. Bringing back an old reading would then show a number for something that currently has none, so the restore step puts the offset back and leaves the display alone. The tared flag keeps its flipped state in that case until the next reading arrives, which probably carries the correct flag. I think that is better than inventing a reading, and without a reading the tare command is disabled anyway.

A failure does not prove that the other side ignored the request; it may have been applied and only the answer lost. In the stopped case that heals with the next attempt, because the request sends the whole configuration and not a difference. In the running case the following readings probably bring the real flag. I see no way to do better from here without asking for the current state, and that would be a different change.

Several comments become inaccurate and have to follow. The file header says when the commands are rechecked and what taring does, so it needs the pending request and the rollback. The comment on _tareValue says it changes only while the measurement is stopped, which no longer covers a change being taken back after the start. The two predicates also need a word on the pending request. The names and types of both commands and the constructor stay as they are, so the panel goes on creating its outputs without any adjustment.

Tests should use a mediator whose task they complete by hand. Stopped at 5.0 with no tare, a failed request must end at 5.0, untared, and a following tare-at-start toggle must send a tare value of 0.0. A failed tare-at-start toggle must return to false. While the task is open both commands must refuse execution, and after success or failure they must be available again, given a value that is available and has a reading. For the running case, a reading delivered before the failure must survive it. A successful request must keep showing 0.0 with 5.0 stored, so that the rollback cannot slip into the normal path.

@@ -2,10 +2,12 @@
  * Represents one computed output value of a measurement method in the UI and lets the user tare it
  * or toggle tare-at-start. The constructor builds the probe quantity item for the base class. It
  * also builds a display name for the output channel and two Prism commands, whose enablement is
- * rechecked when availability, stopped state or value change. Taring while stopped adjusts the
- * shown value and the stored tare locally, then sends UpdateTareConfig. While running, taring only
- * flips the tared flag and sends ToggleTareComputedValue. Every request goes through the injected
- * mediator with the associated method id, and the command handlers start it without awaiting it.
+ * rechecked when availability, stopped state or value change and when a tare request starts or
+ * ends. Taring while stopped adjusts the shown value and the stored tare locally, then sends
+ * UpdateTareConfig. While running, taring only flips the tared flag and sends
+ * ToggleTareComputedValue. Every request goes through the injected mediator with the associated
+ * method id, and the command handlers start it without awaiting it. When a tare request fails, the
+ * local change is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         private readonly string _associatedMethodId;
         private readonly IMediator _mediator;
         /// <summary>
-        /// Offset held for this value; it is changed locally only when the measurement is stopped,
-        /// and it is sent with UpdateTareConfig.
+        /// Offset held for this value; it is changed locally only when the tare is toggled while the
+        /// measurement is stopped, or when such a change is taken back. It is sent with
+        /// UpdateTareConfig.
         /// </summary>
         private double _tareValue;
         private bool _tareAtStart;
+        /// <summary>
+        /// True from the start of a tare request until it ends; both tare commands stay disabled
+        /// meanwhile, so at most one local change is waiting for its answer.
+        /// </summary>
+        private bool _isTareRequestPending;
 
         public OutputValueViewModel(string associatedMethodId, IMediator mediator, ComputedValueDescriptionDto dto, decimal defaultAveragingSec, System.Windows.Media.Color graphColor, int decimalPlaces, bool isAdminLoggedIn, bool isReadOnly, bool isThresholdSet)
             : base(CreateComputedQuantityItem(dto, defaultAveragingSec), dto.Origin, dto.IsAvailable, graphColor, decimalPlaces)
@@ -130,17 +138,18 @@
         public DelegateCommand ToggleTareValueCommand { get; }
 
         /// <summary>
-        /// Value.Value is nullable; without a reading there is nothing to tare.
-        /// </summary>
-        private bool CanTareValue => IsAvailable && Value.Value.HasValue;
+        /// Value.Value is nullable; without a reading there is nothing to tare. A tare request that
+        /// is still pending has to end first.
+        /// </summary>
+        private bool CanTareValue => IsAvailable && Value.Value.HasValue && !_isTareRequestPending;
 
         public DelegateCommand ToggleTareAtStartCommand { get; }
 
         /// <summary>
-        /// Tare-at-start can be changed only while the measurement is stopped and the value is
-        /// available.
-        /// </summary>
-        private bool CanToggleTareAtStart => IsAvailable && IsMeasurementStopped;
+        /// Tare-at-start can be changed only while the measurement is stopped, the value is
+        /// available and no tare request is pending.
+        /// </summary>
+        private bool CanToggleTareAtStart => IsAvailable && IsMeasurementStopped && !_isTareRequestPending;
 
         /// <summary>
         /// Brushes are refreshed after the flag is set, so the displayed colours follow the new
@@ -154,10 +163,16 @@
 
         private void OnToggleTareValue()
         {
-            if (Value.Value == null)
+            if (Value.Value == null || _isTareRequestPending)
             {
                 return;
             }
+
+            // State to go back to when the request fails.
+            var wasStopped = IsMeasurementStopped;
+            var previousValue = Value.Value.Value;
+            var previousTareValue = _tareValue;
+            var wasTared = IsTared;
 
             // When stopped, the tare is applied locally. An untared reading of 5.0 shows 0.0 and
             // stores a tare of 5.0; toggling back shows 0.0 + 5.0 = 5.0 and resets the tare to
@@ -189,14 +204,48 @@
             }
 
             // Runs after the local update so that UpdateTareConfig carries the new _tareValue; the
-            // task is not awaited and is handed to WithLogger with Log.
-            UpdateTareAsync().WithLogger(Log);
+            // task is not awaited and is handed to WithLogger with Log. A failure first takes the
+            // local update back and then still reaches WithLogger.
+            SendTareChangeAsync(() => RestoreTare(wasStopped, previousValue, previousTareValue, wasTared)).WithLogger(Log);
+        }
+
+        /// <summary>
+        /// Takes a failed tare toggle back. The offset is always restored; a value that was cleared
+        /// in the meantime stays cleared.
+        /// </summary>
+        private void RestoreTare(bool wasStopped, double previousValue, double previousTareValue, bool wasTared)
+        {
+            _tareValue = previousTareValue;
+
+            if (Value.Value == null)
+            {
+                return;
+            }
+
+            // Only a toggle made while stopped has changed the shown value. Once the measurement
+            // runs, newer readings may have arrived, so the latest one is kept.
+            var displayValue = wasStopped && IsMeasurementStopped ? previousValue : Value.Value.Value;
+
+            UpdateValue(new ComputedValueDto
+            {
+                IsAveraged = IsAveraged,
+                IsTared = wasTared,
+                IsTriggered = IsTriggered,
+                Value = displayValue
+            });
         }
 
         private void OnToggleTareAtStart()
         {
-            TareAtStart = !TareAtStart;
-            UpdateTareAsync().WithLogger(Log);
+            if (_isTareRequestPending)
+            {
+                return;
+            }
+
+            var previousTareAtStart = TareAtStart;
+
+            TareAtStart = !previousTareAtStart;
+            SendTareChangeAsync(() => TareAtStart = previousTareAtStart).WithLogger(Log);
         }
 
         protected override async Task UnselectComputedValueAsync(ValueConfigDto dto)
@@ -210,6 +259,39 @@
             {
                 await _mediator.Send(new RemoveUsedInputValue(_associatedMethodId, dto)).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Sends the tare state that the caller has already applied locally. If the request fails,
+        /// restore takes the local change back and the exception is passed on.
+        /// </summary>
+        private async Task SendTareChangeAsync(Action restore)
+        {
+            SetTareRequestPending(true);
+
+            try
+            {
+                await UpdateTareAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+            finally
+            {
+                SetTareRequestPending(false);
+            }
+        }
+
+        /// <summary>
+        /// The flag is a plain field that Prism does not observe, so both commands are told here.
+        /// </summary>
+        private void SetTareRequestPending(bool isPending)
+        {
+            _isTareRequestPending = isPending;
+            ToggleTareValueCommand.RaiseCanExecuteChanged();
+            ToggleTareAtStartCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
